A workshop quote carries an issue date and an end of validity, but the two are independent values. A new quote's period is only roughly seven days, and moving the issue date leaves the old end date behind. The quote also cannot say whether it has run out or can still be decided.

Make the quote own its validity. New quotes should last exactly seven days, expiry and openness to a decision should be answerable for any instant, and an undecided quote should be issuable again with a fresh, positive period. Existing date assignments must keep working.

The quote holds IssuedAt and ValidUntil as two plain settable properties, and each has an initializer that reads DateTimeOffset.UtcNow by itself. The summary on ValidUntil admits as much. Nothing on the entity ties the two together after construction either, so the idea of a validity period exists only in the reader's head: it is whatever lies between two values that happen to have been set sensibly.

The small symptom is drift. Suppose the first initializer reads 10:00:00.0000000 UTC on day 1 and the second reads the clock three ticks later. ValidUntil then becomes 10:00:00.0000003 on day 8, and the period is seven days plus three ticks. With one reading shared by both, ValidUntil is 10:00:00.0000000 on day 8 and the difference is exactly seven days. That matters little to a customer, but it means nobody can state or assert the default period as an equality.

The larger gap is what happens later. Take that same quote and let the workshop offer it again on day 10 at 09:00. Assigning IssuedAt alone gives a quote issued on day 10 that ended on day 8, and the present properties accept it silently. With a single operation that takes the new issue instant, the quote ends on day 17 at 09:00 unless the caller asks for another length. So I want reissuing to be one step on the entity, not two assignments that every caller has to remember to pair.

For the defaults I move the clock reading into a parameterless constructor that sets IssuedAt and derives ValidUntil from it, with the seven days held in one named value. Object initializers run after the constructor, so code that assigns either date while creating a quote still wins, just as it does over the present initializers. I considered making ValidUntil follow IssuedAt automatically inside a setter, but that would make the result depend on assignment order, and loading a saved quote could then overwrite its stored end date. Both properties therefore stay simple, and the summary says plainly that assigning IssuedAt alone does not move ValidUntil.

The questions about validity become methods that take the instant. Reading the clock inside them would make them awkward to test and could give two answers within one operation. Methods also suit a class that is persisted and mapped to a response type: a computed property might be picked up as data by one of those mechanisms, whereas a method adds nothing to what is stored or returned. No new persisted value is needed, because the dates and DecisionAt already carry everything.

The boundary has to be explicit. I read "valid until" as including the named instant, so a quote ending on day 8 at 10:00 is not expired at 10:00:00 and is expired at 10:00:01. DateTimeOffset compares points in time, so 07:00 at offset -03:00 counts as the same moment as 10:00 UTC. Being open for a decision is narrower: the quote must not be expired and DecisionAt must still be null. I leave Status out of that check, because it is a free string whose only value I can vouch for on the entity is the "Draft" default, and building rules on other spellings would be guesswork.

Reissuing needs two refusals. A zero or negative period would recreate the very state I want to prevent, so it raises ArgumentOutOfRangeException. A quote with a recorded decision raises InvalidOperationException, since moving its dates would make the decision appear to belong to a different offer. The new end is computed before either property is assigned, so a date too close to the maximum fails without leaving the quote half moved. Only the two dates change; amounts, status, token and notes are left alone.

Callers do not have to change. The generated response mapping copies IssuedAt from the quote and keeps doing so, and the status use case that creates a receivable for an approved quote does not consult the new methods. Whether approval should be refused for an expired quote is a separate decision about that use case, and I would rather not alter its outcome as a side effect here. The class comments do need attention: the remark about two clock readings becomes false, and the opening comment should mention that the quote now answers for its own period.

Tests should pin the exact seven-day difference on a new quote, and that dates given in an object initializer survive. They should cover expiry just before, at and just after ValidUntil, including one instant expressed in another offset, and openness with and without DecisionAt. For reissuing, I would check the default and an explicit period, a zero period, and a decided quote, asserting in both refused cases that the dates are untouched.

@@ -4,6 +4,8 @@
  * and a price table, through an id plus a navigation property. It holds its lines in Lines, and
  * each line refers back to its quote through QuoteId and Quote. Amount, cost and profit fields are
  * only stored values; nothing in these classes calculates them.
+ * The quote does look after its own validity period: it sets the default one, tells whether it has
+ * run out at a given instant, and can be issued again as long as no decision is recorded.
  */
 using Belnero.Backend.Domain.Attributes;
 using Belnero.Shared.Response.Workshop;
@@ -22,6 +24,17 @@
     ])]
 public sealed class WorkshopQuote : BaseEntity
 {
+    /// <summary>
+    /// How long a quote holds when nobody asks for another period.
+    /// </summary>
+    public static readonly TimeSpan DefaultValidity = TimeSpan.FromDays(7);
+
+    public WorkshopQuote()
+    {
+        IssuedAt = DateTimeOffset.UtcNow;
+        ValidUntil = IssuedAt + DefaultValidity;
+    }
+
     public long CompanyId { get; set; }
     public string QuoteNumber { get; set; } = string.Empty;
     public long CustomerId { get; set; }
@@ -36,12 +49,12 @@
     public WorkshopMechanic? Mechanic { get; set; }
     public long? PriceTableId { get; set; }
     public WorkshopPriceTable? PriceTable { get; set; }
-    public DateTimeOffset IssuedAt { get; set; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset IssuedAt { get; set; }
     /// <summary>
-    /// IssuedAt and ValidUntil each read the clock on their own, so an object created at 10:00 UTC
-    /// on day 1 gets a ValidUntil near 10:00 UTC on day 8.
+    /// The last instant at which the quote still holds. A new object starts with exactly
+    /// DefaultValidity after IssuedAt; assigning IssuedAt alone does not move this value.
     /// </summary>
-    public DateTimeOffset ValidUntil { get; set; } = DateTimeOffset.UtcNow.AddDays(7);
+    public DateTimeOffset ValidUntil { get; set; }
     public string Status { get; set; } = "Draft";
     public decimal ServicesAmount { get; set; }
     public decimal PartsAmount { get; set; }
@@ -54,11 +67,42 @@
     /// Each new instance draws its own random Guid unless the value is overwritten.
     /// </summary>
     public Guid ApprovalToken { get; set; } = Guid.NewGuid();
+    /// <summary>
+    /// Null until a decision is recorded. Once set, the quote is closed and Reissue refuses it.
+    /// </summary>
     public DateTimeOffset? DecisionAt { get; set; }
     public string? DecisionBy { get; set; }
     public string? Notes { get; set; }
 
     public IList<WorkshopQuoteLine> Lines { get; set; } = new List<WorkshopQuoteLine>();
+
+    /// <summary>
+    /// ValidUntil itself still counts as valid. Instants are compared, so offsets may differ.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset instant) => instant > ValidUntil;
+
+    /// <summary>
+    /// Looks at DecisionAt and the validity period only; Status is not consulted.
+    /// </summary>
+    public bool IsOpenForDecisionAt(DateTimeOffset instant) =>
+        DecisionAt is null && !IsExpiredAt(instant);
+
+    /// <summary>
+    /// Starts a new validity period, DefaultValidity long unless another length is given. Only
+    /// IssuedAt and ValidUntil change.
+    /// </summary>
+    public void Reissue(DateTimeOffset issuedAt, TimeSpan? validity = null)
+    {
+        var period = validity ?? DefaultValidity;
+        if (period <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(validity), period, "The validity period must be positive.");
+        if (DecisionAt is not null)
+            throw new InvalidOperationException("A quote with a recorded decision cannot be reissued.");
+
+        var validUntil = issuedAt + period;
+        IssuedAt = issuedAt;
+        ValidUntil = validUntil;
+    }
 }
 
 [MapTo(typeof(ResponseWorkshopQuoteLine))]
